Looking up a child object only checks the immediate children of the parent. If a target like "Rocket Target" sits one level deeper, for example under a body or mesh object on the player car, the lookup quietly returns null. An opt-in search through all descendants is wanted, and existing lookups must behave exactly as they do today.

`ReturnWantedChild` loops over `Parent.transform.childCount` and checks each direct child's name or tag against `childName`. It returns the first match, or null if none matches. Nothing is ever checked below that first level. The player controller uses this to find "Bomb Target" and "Rocket Target" on the car. Those lookups probably work today only because the targets sit directly under the car root. Nesting them under a sub-object would make them silently come back null, and the comment above the loop admits this limit.

I want to keep the default exactly as it is, so I add an optional `bool searchDescendants = false` parameter rather than changing the behaviour for everyone. Existing two-argument calls compile unchanged and still get the direct-children-only result. A hierarchy path string would be the other obvious choice, but then callers would have to know the exact structure. That structure is the very thing that changes.

When the flag is set, the direct-children loop runs first, unchanged. Only if it finds nothing does the method loop over the children again and call itself on each one, passing `true`. So a direct child always wins over any deeper match. After that, each child's subtree is searched in child order, and the first non-null result is returned. If nothing matches anywhere, `searchedChild` is still null and is returned as before. A parent with no children skips both loops and returns null. The doc comment gets a new `param` entry, and the comment above the loop is rewritten, because it would otherwise be false.

Take a car whose only child is "Body", with "Rocket Target" under "Body". Today `ReturnWantedChild(car, "Rocket Target")` returns null, and with the new lines it still returns null. `ReturnWantedChild(car, "Rocket Target", true)` returns the grandchild. If the car also had a direct child tagged "Rocket Target", both forms would return that direct child. A test should pin down all three of these cases, plus a miss at every depth returning null.

@@ -76,11 +76,12 @@
     /// </summary>
     /// <param name="Parent">GameObject that is "mother" for child</param>
     /// <param name="childName">Name of the child</param>
+    /// <param name="searchDescendants">When true, also look through grandchildren and deeper descendants</param>
     /// <returns></returns>
-    public GameObject ReturnWantedChild(GameObject Parent, string childName)
+    public GameObject ReturnWantedChild(GameObject Parent, string childName, bool searchDescendants = false)
     {
-        // Looks only at direct children, not deeper descendants, and returns the first match by
-        // name or tag, or null.
+        // Checks direct children first. Only when searchDescendants is true does it then search each
+        // child's subtree in child order. Returns the first match by name or tag, or null.
         GameObject searchedChild = null;      // Go to look for. RETURN VALUE!
         int childCount = Parent.transform.childCount;
         for (int i = 0; i < childCount; i++)
@@ -97,6 +98,17 @@
 
             }
         }
+        if (searchDescendants)
+        {
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject found = ReturnWantedChild(Parent.transform.GetChild(i).gameObject, childName, true);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
         return searchedChild;
     }
 }
